The Wifi pause layout always leaves out the second pause button, and that choice is buried in code. The button list itself is set up in the inspector, so reordering it, or wanting a different button or more than one left out, currently means changing the script. Let whoever sets up the panel choose which pause buttons the Wifi layout leaves out, with the remaining buttons closing up so that no gaps are left. Panels nobody touches must look exactly as they do now, and the normal pause layout must keep showing every button in its starting place.

ShowWifiPausePanel walks PausePanleBtnTFs and splits on the index. Anything below 1 is shown at its own stored position, index 1 is switched off, and anything above 1 is shown at the stored position of i-1. The decision about which button disappears and the arithmetic that closes the gap are the same literal, written three ways, so neither can change without the other.

That matters because PausePanleBtnTFs is a public list of transforms, which Unity lets someone fill and reorder in the inspector. If the order changes there, the Wifi layout quietly hides whichever button now sits at index 1. Nothing beside the list hints that the second entry is special, and the only remedy is to change the script.

The need is therefore an option next to the list itself. I want a public list of indices, defaulting to just 1, that says which buttons the Wifi layout omits. A list rather than a single number costs nothing extra and covers leaving out two buttons, or none at all when it is empty.

I considered a list of transforms instead of indices, since it would survive reordering. The trouble is the default: a field initialiser cannot point at a button in a scene, so an existing panel would start with an empty list and suddenly show every button, or I would need a fallback meaning "empty means index 1", which then makes it impossible to ask for nothing hidden. Indices allow an honest default. Unity keeps the initialiser's value for a component saved before the field existed, so current panels carry on with 1. The cost is that someone who reorders the buttons still has to adjust the index, but now both lists sit together in the inspector.

The shift by one has to go as well, because i-1 is only right when exactly one earlier button is missing. A running slot counter is the natural replacement: it starts at 0, each shown button takes the stored position at the counter, and the counter then moves on. Hidden buttons are switched off and do not consume a slot. This reads PausePanleTweenFrom as an ordered set of places to fill rather than as a private position for each button.

Seen that way, ShowNormalPausePanel is the same layout with nothing hidden. Every button is shown, so the counter always equals the index and each one lands on its own stored position, which is what its loop does today. I would have both public methods go through one private routine, passing null from the normal layout to mean that nothing is left out. Keeping a second loop would leave two places that must agree on how buttons are activated and placed. Both public methods keep their names and signatures, so whatever opens the pause panel needs no adjustment.

Take four buttons with stored positions P0 to P3. Today the Wifi layout puts button 0 at P0, hides button 1, puts button 2 at P1 and button 3 at P2. With the default list the counter gives precisely the same result. If the list holds 1 and 2, button 0 goes to P0 and button 3 to P1, with P2 and P3 unused. The present code cannot produce that, since it always shows button 2. If the list holds only 0, buttons 1, 2 and 3 take P0, P1 and P2.

The edge cases fall out of testing membership rather than indexing by the configured values. An index beyond the end, or a negative one, never matches a button and is ignored, and a duplicate changes nothing. With a single button and the default list, that button stays at P0, as it does now. The slot can never exceed the button index, so it stays inside the stored positions whenever those were recorded for the same buttons. A hidden button keeps whatever localPosition it had, also as today, and the next normal layout puts it back because it sets every position afresh.

The ordering requirement does not change: PausePanleInit must still have recorded the starting positions before either layout runs. Its comment says the layouts read the list by index, which undersells the new use, so I would reword it to say the positions are filled in order. The header comment should also mention that the omitted buttons are an inspector setting, because that is where a reader first learns that there are two pause layouts.

A test should pin the default first: four buttons, Wifi layout, button 1 inactive and the others at P0, P1 and P2. Then it should cover two omitted neighbours, an omitted first button, an empty list that matches the normal layout, and an index of 9 that has no effect. The last case worth having is switching from Wifi back to normal, checking that all four buttons are active at their own starting positions, since that proves the compacted places do not leak into the stored ones.

@@ -4,7 +4,8 @@
  * reached through a static property that is cached on Awake. Opening the panel rebuilds one grade
  * row per car, keyed by rank, and SetCarResult later fills each row by looking it up through that
  * rank. OnStartInit records the pause buttons' original positions, and both pause layouts need
- * those positions before they run.
+ * those positions before they run. The buttons that the Wifi layout leaves out are set in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,12 @@
 	public Dictionary<int,GradeItmes> GradeUIDic;
 
 	public List<Transform> PausePanleBtnTFs;
+	/// <summary>
+	/// Indices into PausePanleBtnTFs of the buttons that the Wifi pause layout leaves out. The
+	/// default leaves out button 1, and an empty list leaves out nothing. An index without a
+	/// button is ignored.
+	/// </summary>
+	public List<int> WifiHiddenPauseBtns = new List<int>{ 1 };
 	/// <summary>
 	/// Holds each pause button's starting localPosition, at the same index as PausePanleBtnTFs.
 	/// </summary>
@@ -568,8 +575,8 @@
 
 	public void PausePanleInit()
 	{
-		// Must run before ShowNormalPausePanel or ShowWifiPausePanel, which read this list by
-		// index.
+		// Must run before ShowNormalPausePanel or ShowWifiPausePanel, which fill the positions in
+		// this list in order, starting from the first.
 		PausePanleTweenFrom = new List<Vector3>(PausePanleBtnTFs.Count);
 		for(int i=0;i<PausePanleBtnTFs.Count;i++)
 		{	
@@ -579,34 +586,35 @@
 
 	public void ShowNormalPausePanel ()
 	{
+		LayoutPauseBtns(null);
+	}
+
+	/// <summary>
+	/// Hides the buttons listed in WifiHiddenPauseBtns and closes the gaps they leave. With 4
+	/// buttons and the default list, button 2 takes slot 1 and button 3 takes slot 2.
+	/// </summary>
+	public void ShowWifiPausePanel ()
+	{
+		LayoutPauseBtns(WifiHiddenPauseBtns);
+	}
+
+	/// <summary>
+	/// Hides the buttons whose index is in hidden and shows the others, which take the stored
+	/// positions in order from slot 0. With 4 buttons and 1 and 2 hidden, button 3 takes slot 1.
+	/// A null list hides nothing, so every button returns to its own starting position.
+	/// </summary>
+	private void LayoutPauseBtns(List<int> hidden)
+	{
+		int slot = 0;
 		for(int i=0;i<PausePanleBtnTFs.Count;i++)
 		{	
-			PausePanleBtnTFs[i].gameObject.SetActive(true);
-			PausePanleBtnTFs[i].localPosition = PausePanleTweenFrom[i];
-		}
-	}
-
-	/// <summary>
-	/// Hides button 1 and moves each later button i up to the stored position of i-1, which closes
-	/// the gap. With 4 buttons, button 2 takes slot 1 and button 3 takes slot 2.
-	/// </summary>
-	public void ShowWifiPausePanel ()
-	{
-		for(int i=0;i<PausePanleBtnTFs.Count;i++)
-		{	
-			if( i < 1 )
+			bool isShow = hidden == null || !hidden.Contains(i);
+			PausePanleBtnTFs[i].gameObject.SetActive(isShow);
+			if(isShow)
 			{
-				PausePanleBtnTFs[i].gameObject.SetActive(true);
-				PausePanleBtnTFs[i].localPosition = PausePanleTweenFrom[i];
-				continue;
-			}else if( i == 1)
-			{
-				PausePanleBtnTFs[i].gameObject.SetActive(false);
-				continue;
-			}else if ( i > 1)
-			{
-				PausePanleBtnTFs[i].gameObject.SetActive(true);
-				PausePanleBtnTFs[i].localPosition = PausePanleTweenFrom[i-1];
+				PausePanleBtnTFs[i].localPosition = PausePanleTweenFrom[slot];
+				// Only shown buttons use up a slot.
+				slot++;
 			}
 		}
 	}
